CreateBodyPrefab is one long run of assignments that mixes four jobs: cloning the source body, copying its identity (name, tokens, portrait, colour, crosshair), copying about eighteen stat fields, and setting the main state of the "Body" machine. RegisterNewSurvivor likewise builds its four language tokens inline from the prefix. The methods are hard to scan, and checking one concern means reading past the others. Please split each method into clearly separated, named steps. The built bodies, survivor defs, order of work and registration into the content pack lists must not change.

CreateBodyPrefab starts by cloning the body named by bodyInfo.sourceBody and fetching its CharacterBody. It then makes one long sequence of field assignments. The first six copy what the character is: the component name, the name and subtitle tokens, the portrait, the body colour and the crosshair. The next eighteen copy the base and level stats. After those it looks up the "Body" state machine and sets its main state type, and at the end it adds the prefab to ContentPacks.bodyPrefabs. The comments already sort the run into groups: one explains the name, one explains the level fields, one explains the missing-machine case. Nothing in the code marks where one group ends and the next begins.

So the method has no real bug, but it is awkward. Anyone who wants to confirm that every stat in BodyInfo reaches the body has to read through the identity lines and stop before the state machine lines. Anyone who wants to check how the main state is chosen has to scroll past the stats. RegisterNewSurvivor has the same problem on a smaller scale. Its four token lines repeat "namePrefix +" with a fixed suffix, and they sit between unrelated assignments for the display prefab, the colour and the sort position. The comment that ties those suffixes to LanguageTokens describes a single unit of work that has no name of its own.

My plan is to give each concern its own private static method in the class. ApplyIdentity takes the body and bodyInfo and copies the name, both tokens, the portrait, the colour and the crosshair. ApplyStats copies the stats. SetBodyMainState takes the prefab and the main state type and does the FindByCustomName lookup. ApplySurvivorTokens takes the survivor def and the prefix and fills in the four tokens. CreateBodyPrefab then reads as: clone, get the body, apply identity, apply stats, set main state, register, return. RegisterNewSurvivor keeps its other assignments and makes one call where the token lines stood.

I considered a more generic way to remove the base/level pairs, such as a table of field pairs or reflection over BodyInfo. That would hide which BodyInfo field feeds which CharacterBody field, and reflection would trade compile-time checking for string names. The pairs are not the same pattern either. Regen, acceleration, jump count and damage have no growth field, so a uniform pair table would need special cases. Plain assignments grouped in one named method keep the mapping explicit and still get it out of the way. Passing the whole bodyInfo to each helper, rather than a list of separate parameters, keeps the call sites short and matches how CreateBodyPrefab already receives it.

The order of work must stay the same, although the later steps do not read anything the earlier ones set. body.name is still set before anything else reads the name. The stats are still written before the state machine lookup. The prefab is still added to ContentPacks.bodyPrefabs only after all of that, and the method still returns it. In RegisterNewSurvivor the cachedName, bodyPrefab, displayPrefab and primaryColor assignments stay ahead of the tokens, and desiredSortPosition and unlockableDef follow them as before. None of these assignments read each other, so moving the token lines into a helper cannot change any result. I am keeping that relative position anyway, so the method body reads in the same order as before.

The comments move with the code they describe. The note that setting the component's name renames the GameObject, and that RegisterNewSurvivor derives cachedName from it, goes into ApplyIdentity. The explanation of the level fields goes into ApplyStats. The warning that a clone without a "Body" machine silently keeps the source body's main state goes into SetBodyMainState, because that behaviour stays: the helper still tests bodyMachine and does nothing when the lookup returns null. The LanguageTokens comment goes with the token assignments. The summaries of CreateBodyPrefab and of the class remain accurate as they are, so they stay untouched.

Take an example. The survivor with sort position 100 is built from a BodyInfo that probably has bodyName "MonsterHunterBody". Today the clone is named "MonsterHunterBody", body.name is set to the same string, and RegisterNewSurvivor then sets cachedName to "MonsterHunter". After the split, ApplyIdentity performs the identical body.name assignment, so the GameObject name and the derived cachedName come out exactly the same. Suppose the prefix passed in is "MH_". Today the four tokens are "MH_NAME", "MH_DESCRIPTION", "MH_OUTRO_FLAVOR" and "MH_OUTRO_FAILURE". ApplySurvivorTokens builds the same four strings from the same suffixes.

The public surface does not change. Both callers build a BodyInfo with an object initializer, pass it with a state type to CreateBodyPrefab, and then call RegisterNewSurvivor with the prefab, a prefix, a null unlockable and a sort position of 100 or 101. The two internal signatures stay exactly as they are and keep returning the same objects. The new helpers are private, so nothing outside the class can come to depend on them. The only types the helpers mention, CharacterBody, BodyInfo, SurvivorDef, GameObject and Type, are already in use in the file under its existing usings, so no import is needed.

A useful check builds both survivors and compares the results field by field with what the current code produces. That means every base and level stat on the CharacterBody, the two tokens, the portrait, the colour, the crosshair, the GameObject name, and the Body machine's mainStateType. On the survivor side it means cachedName and the four tokens. A test should also cover a source body with no "Body" machine and confirm that the main state stays as the source had it, with no exception thrown.

What stays deliberately untouched is every behaviour a caller or the game could observe. The source body is still loaded by the same path. The ModelLocator access still throws if the model transform is missing. A null unlockableDef still leaves the survivor unlocked. Both content pack lists still receive exactly one entry per call. This pass is purely about making each method's steps visible by name.

@@ -30,6 +30,19 @@
             GameObject prefab = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyInfo.sourceBody), bodyInfo.bodyName);
 
             CharacterBody body = prefab.GetComponent<CharacterBody>();
+            ApplyIdentity(body, bodyInfo);
+            ApplyStats(body, bodyInfo);
+            SetBodyMainState(prefab, mainState);
+
+            ContentPacks.bodyPrefabs.Add(prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Copies the name, tokens, portrait, colour and crosshair of bodyInfo onto the body.
+        /// </summary>
+        private static void ApplyIdentity(CharacterBody body, BodyInfo bodyInfo)
+        {
             // Setting a component's name renames its GameObject. RegisterNewSurvivor later derives
             // the survivor's cachedName from that name.
             body.name = bodyInfo.bodyName;
@@ -38,7 +51,13 @@
             body.portraitIcon = bodyInfo.characterPortrait;
             body.bodyColor = bodyInfo.bodyColor;
             body._defaultCrosshairPrefab = bodyInfo.crosshair;
+        }
 
+        /// <summary>
+        /// Copies the base stats and their per-level growth from bodyInfo onto the body.
+        /// </summary>
+        private static void ApplyStats(CharacterBody body, BodyInfo bodyInfo)
+        {
             // The level* fields are per-level growth added on top of the matching base values as
             // the character levels up.
             body.baseMaxHealth = bodyInfo.maxHealth;
@@ -59,14 +78,17 @@
             body.levelArmor = bodyInfo.armorGrowth;
             body.baseCrit = bodyInfo.crit;
             body.levelCrit = bodyInfo.critGrowth;
+        }
 
+        /// <summary>
+        /// Makes mainState the main state of the prefab's "Body" state machine.
+        /// </summary>
+        private static void SetBodyMainState(GameObject prefab, Type mainState)
+        {
             EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(prefab, "Body");
             // If the clone has no machine named "Body", the main state is silently left as it was
             // in the source body.
             if (bodyMachine) bodyMachine.mainStateType = new SerializableEntityStateType(mainState);
-
-            ContentPacks.bodyPrefabs.Add(prefab);
-            return prefab;
         }
 
         internal static SurvivorDef RegisterNewSurvivor(GameObject bodyPrefab, string namePrefix, UnlockableDef unlockableDef, float sortPosition)
@@ -80,12 +102,7 @@
             // a model transform set, or this line throws a NullReferenceException.
             survivorDef.displayPrefab = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             survivorDef.primaryColor = bodyPrefab.GetComponent<CharacterBody>().bodyColor;
-            // These four tokens are namePrefix plus fixed suffixes, which LanguageTokens registers
-            // under the same prefix.
-            survivorDef.displayNameToken = namePrefix + "NAME";
-            survivorDef.descriptionToken = namePrefix + "DESCRIPTION";
-            survivorDef.outroFlavorToken = namePrefix + "OUTRO_FLAVOR";
-            survivorDef.mainEndingEscapeFailureFlavorToken = namePrefix + "OUTRO_FAILURE";
+            ApplySurvivorTokens(survivorDef, namePrefix);
             survivorDef.desiredSortPosition = sortPosition;
             // A null unlockableDef leaves the survivor available without an unlock.
             survivorDef.unlockableDef = unlockableDef;
@@ -93,5 +110,18 @@
             ContentPacks.survivorDefs.Add(survivorDef);
             return survivorDef;
         }
+
+        /// <summary>
+        /// Sets the survivor's name, description and outro tokens from namePrefix.
+        /// </summary>
+        private static void ApplySurvivorTokens(SurvivorDef survivorDef, string namePrefix)
+        {
+            // These four tokens are namePrefix plus fixed suffixes, which LanguageTokens registers
+            // under the same prefix.
+            survivorDef.displayNameToken = namePrefix + "NAME";
+            survivorDef.descriptionToken = namePrefix + "DESCRIPTION";
+            survivorDef.outroFlavorToken = namePrefix + "OUTRO_FLAVOR";
+            survivorDef.mainEndingEscapeFailureFlavorToken = namePrefix + "OUTRO_FAILURE";
+        }
     }
 }
